The checkbox template always draws its state circles at one fixed size: a 26-unit ring with a 3-unit gap around a 20-unit inner fill. A screen that needs a larger or more compact checkbox cannot get one without copying the whole template and changing every number by hand.

The template should accept a circle size and an inner gap. The checked fill and all corner radii should follow from those two values so the circles stay round and concentric. Calling it without arguments must give exactly today's look. Values that leave no room for the fill should be rejected.

The template builds a two-column Grid. Column 0 holds two overlapping state grids, "Unchecked" and "Checked". Each contains a Frame with WidthRequest and HeightRequest of 26 and CornerRadius 13f, so the Frame renders as a circle. The checked grid's Frame also holds an inner Frame with Margin 3, size 20 and CornerRadius 10f, which makes the filled dot. The comments explain the arithmetic. A 3-unit margin on each side of 26 leaves 20, and radius 10 keeps the fill concentric with the ring of radius 13.

The numbers are tied together, but the code only records that in comments. It uses four literals, 26, 13, 3 and 20/10, and some of them appear twice. To change the size, a maintainer has to edit ten places consistently. If one of them is missed, the result is a lopsided ring or a square-cornered fill. That is why the control is stuck at one size. Colors and the icon size, by contrast, come from the templated parent through TemplateBindings.

I considered exposing the size through another TemplateBinding, for example a "CircleSize" property on the parent. WidthRequest could take it directly. CornerRadius is a float derived as half of the size, though, and the inner fill needs size minus twice the gap. Each derived value would need a value converter on a TemplateBinding. That is more machinery than this code-built template uses anywhere else. The template is created in code by a static factory method, so the natural place for this input is the factory's own parameters.

So CreateCheckbox gains two optional parameters, circleSize defaulting to 26 and ringInset defaulting to 3. Because both are optional, any existing call with no arguments, which is probably how the App constructor uses it, keeps compiling and gets the same tree. At the top of the method I compute three values once. The outer radius is half the circle size, cast to float because Frame.CornerRadius is a float. The fill size is the circle size minus twice the inset. The fill radius is half the fill size. Every literal in the Frame initializers is then replaced by one of these values or by the parameters themselves.

I also need validation. A non-positive circle size would give a zero or negative WidthRequest. An inset of half the circle or more would make the fill size zero or negative, which is meaningless. I reject these with ArgumentOutOfRangeException and a message naming the problem. I write the conditions as `!(circleSize > 0)` and `!(ringInset >= 0)` so that NaN fails them too; a plain `<= 0` would let NaN through. I also reject an infinite circle size, because every derived value would then be infinite. The inset bound is `ringInset * 2 >= circleSize`, which is strict on purpose: an inset of exactly half leaves a fill of zero, which draws nothing. ArgumentOutOfRangeException requires System, so the file gains `using System;`. The rest of the file only imports Xamarin.Forms namespaces.

Now some worked values. With the defaults, 26 and 3, the outer radius is 13, the fill size is 26 − 6 = 20 and the fill radius is 10. That matches the current literals exactly, so nothing changes visually. With circleSize 32 and ringInset 4, the rings become 32 units with radius 16, and the fill is 32 − 8 = 24 units with radius 12. It stays concentric with a 4-unit gap. With circleSize 20 and ringInset 10, 10 × 2 = 20 is not less than 20, so the call throws instead of producing an invisible fill.

The comments have to follow the code. The column comment says column 0 "fits the 26-unit circles", which would become false, so it now refers to the circle size. The comment over the inner fill explains 26/3/20/10 in fixed numbers. I reword it as the general rule: the fill is the circle size less twice the inset, and half of that is the radius that keeps it concentric. I keep the two defaults as examples. I also add a short comment above the method describing both parameters and their defaults, since the file documents its intent in comments.

Some things stay as they are. The StyleId values and the name-scope registrations of "Unchecked" and "Checked" are not touched, so anything that looks the grids up by name still works. The TemplateBindings for the colors, IconColor and IconFontSize are unchanged. The icon's size remains the parent's job. A caller who picks a much smaller circle probably also wants a smaller IconFontSize, but that already flows through the existing binding and is not this method's concern. The presenter in column 1 is not affected either.

There are a couple of edge cases. Fractional sizes such as 25 give a radius of 12.5f, which Frame accepts, so no rounding is needed. An inset of 0 is allowed and makes the fill the same size as the ring. That is legitimate if someone wants a solid disc with only the outline color around it, because the fill's own outline is still set to Transparent.

A test should pin down four things. The default call must produce Frames with the same WidthRequest, HeightRequest, CornerRadius and Margin values as today: 26/26/13 for both outer frames and 20/20/10 with Margin 3 for the fill. A custom pair such as 32 and 4 must yield 32/16 and 24/12 with Margin 4. The inset at exactly half the size, a negative inset, zero, NaN and infinity must all throw ArgumentOutOfRangeException with the matching parameter name. The name scope must still resolve "Unchecked" and "Checked".

The whole change stays inside the one factory method and its imports. No other part of the program has to change, because the signature stays compatible with calls that pass no arguments.

@@ -6,6 +6,7 @@
  * parent. Both state grids are registered by name in a name scope attached to the root, which
  * makes them findable by name.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -13,14 +14,26 @@
 {
     public partial class App : Application
     {
-        private static View CreateCheckbox()
+        // circleSize is the diameter of both state circles and ringInset is the gap between the
+        // checked circle's ring and its inner fill. The defaults give a 26-unit circle with a
+        // 3-unit gap around a 20-unit fill.
+        private static View CreateCheckbox(double circleSize = 26, double ringInset = 3)
         {
+            if (!(circleSize > 0) || double.IsInfinity(circleSize))
+                throw new ArgumentOutOfRangeException(nameof(circleSize), circleSize, "The circle size must be a positive, finite number.");
+            if (!(ringInset >= 0) || ringInset * 2 >= circleSize)
+                throw new ArgumentOutOfRangeException(nameof(ringInset), ringInset, "The ring inset must be non-negative and leave room for the inner fill.");
+
+            var outerRadius = (float)(circleSize / 2);
+            var fillSize = circleSize - ringInset * 2;
+            var fillRadius = (float)(fillSize / 2);
+
             var root = new Grid();
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(root, nameScope);
 
-            // Both columns size to their children: column 0 fits the 26-unit circles and column 1
-            // fits the presented content.
+            // Both columns size to their children: column 0 fits the circles of circleSize units
+            // and column 1 fits the presented content.
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -31,9 +44,9 @@
             var uncheckedFrame = new Frame
             {
                 Padding = new Thickness(0),
-                CornerRadius = 13f,
-                WidthRequest = 26,
-                HeightRequest = 26,
+                CornerRadius = outerRadius,
+                WidthRequest = circleSize,
+                HeightRequest = circleSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false
@@ -52,9 +65,9 @@
             var checkedFrame = new Frame
             {
                 Padding = new Thickness(0),
-                CornerRadius = 13f,
-                WidthRequest = 26,
-                HeightRequest = 26,
+                CornerRadius = outerRadius,
+                WidthRequest = circleSize,
+                HeightRequest = circleSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false,
@@ -62,14 +75,15 @@
             };
             checkedFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("CheckedBorderColor"));
 
-            // Inside the 26-unit ring, a 3-unit margin on each side leaves 20 units, and a corner
-            // radius of 10 keeps the fill a circle concentric with the ring of radius 13.
+            // Inside the ring, a ringInset margin on each side leaves circleSize minus twice the
+            // inset (20 units with the defaults), and half of that as the corner radius keeps the
+            // fill a circle concentric with the ring.
             var checkedFill = new Frame
             {
-                Margin = new Thickness(3),
-                CornerRadius = 10f,
-                WidthRequest = 20,
-                HeightRequest = 20,
+                Margin = new Thickness(ringInset),
+                CornerRadius = fillRadius,
+                WidthRequest = fillSize,
+                HeightRequest = fillSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false
